The music and sound effects sliders in the options panel give no numeric reading, so players cannot tell exactly how loud a setting is or match it later. Show each volume as a whole percentage, correct on opening and while dragging. Panels without such a readout must keep working.

OnOpen copies MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel into the two sliders, and OnMusic and OnSfx write the slider values to PersistentAudioSettings once isOpen is true. None of these turns the value into text, so the handle position is the only visual feedback. With the music slider at 0.25, OnMusic stores 0.25 and the player reads no figure anywhere; two nearby settings such as 0.62 and 0.67 are hard to tell apart by eye.

I want one optional UILabel per slider and a single small helper that formats a value into it, so music and effects cannot drift into different formats. The callbacks are the natural place to update while dragging. I also refresh from OnOpen instead of trusting the slider assignment to trigger the callback: a slider probably stays quiet when the assigned value equals the one it already holds, and the label would then keep whatever text the scene gave it. In the callbacks the refresh sits outside the isOpen condition, because showing a number does no harm before the first open, while the saved volumes still need that guard.

The new labels have to be optional. The tests in ProgressJobsTests build this component by hand with only the existing fields, set musicSlider.value to 0.25f and call OnMusic, and existing scenes will have nothing assigned either. The helper therefore returns at once when its label is missing, and the stored volume is the same as today. Rounding to a whole number means 0.25 reads "25%" and 0.666 reads "67%"; a value like 0.004 reads "0%" although it is not quite silent, which I accept for a readout of this kind.

A test should assign both labels, broadcast OpenOptions and check that each text matches its own slider, then move one slider, call its callback and check that only that label changes. It should also call OnMusic with no labels assigned and confirm that MusicVolume is still written. The labels themselves still have to be placed and assigned in the scene before players see anything.

@@ -12,6 +12,9 @@
 {
 	public UISlider musicSlider;
 	public UISlider sfxSlider;
+	// Optional percentage readouts for the sliders; leave unassigned to show none.
+	public UILabel musicVolumeLabel;
+	public UILabel sfxVolumeLabel;
 	public UIToggle[] notificationToggles;
 	public UILabel[] notificationLabels;
 	public UILabel accountID;
@@ -61,6 +64,8 @@
 		isOpen = true;
 		musicSlider.value = MasterAudio.PlaylistMasterVolume;
 		sfxSlider.value = MasterAudio.MasterVolumeLevel;
+		RefreshVolumeLabel(musicVolumeLabel, musicSlider.value);
+		RefreshVolumeLabel(sfxVolumeLabel, sfxSlider.value);
 		accountID.text = string.Format("Account ID: {0}", NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.AccountID.ToString());
 		username.text = string.Format("Username: {0}", NORBERIO.LGSingleton<NORBERIO.Network.LGServerCommunication>.Instance.Username);
 		// Notification Toggles
@@ -87,13 +92,24 @@
 	{
 		if(isOpen)
 			PersistentAudioSettings.MusicVolume = musicSlider.value;
+		RefreshVolumeLabel(musicVolumeLabel, musicSlider.value);
 	}
 	
 	public void OnSfx()
 	{
 		if(isOpen)
 			PersistentAudioSettings.MixerVolume = sfxSlider.value;
+		RefreshVolumeLabel(sfxVolumeLabel, sfxSlider.value);
+	}
 
+	/// <summary>
+	/// Shows a 0-1 volume as a whole percentage. Does nothing if the label is unassigned.
+	/// </summary>
+	private void RefreshVolumeLabel(UILabel label, float volume)
+	{
+		if (label == null)
+			return;
+		label.text = string.Format("{0}%", Mathf.RoundToInt(volume * 100f));
 	}
 	
 	public void OnSfxPressed()
